A tutorial scenario can only end by playing every step. A step that waits for a game event holds the tutorial until that event is raised. Players who already know the game, and debug flows, need to end the current scenario early. The panel should close and the completion callback should still run once. Optionally, the skipped steps' events should run so the game state matches a full playthrough.

Today the only way out of a scenario is the end of the coroutine loop. Each step shows its chat, invokes its `EventList` and waits `Duration`. A step tagged `Continue` moves on. Any other tag calls `StopTutorial` and leaves `_current` set, and then only the matching event arriving through `OnEventCall` resumes it. `StopTutorial` is public, but it only hides the panel and stops the coroutine. It leaves `_current` set, so a later event can still bring the tutorial back. It never runs `_onTutorialCompleted`, so whatever the caller chained after the tutorial never happens. There is no way to finish a scenario on demand.

I plan a public skip method with an optional flag that runs the skipped steps' events. If nothing is running or paused, so `_current` is null, it returns at once. That keeps a second skip, or a skip after normal completion, from firing the callback twice. Otherwise it calls `StopTutorial` and clears `_current`. It then drains the scenario by calling `NextScenario` until it returns null, invokes each step's `EventList` if asked, and finally runs the completion callback. Draining matters because the step position lives in the scenario data and is never reset. Without draining, a later start of the same index would replay the skipped steps as if the tutorial were half done.

One alternative is to move the coroutine's closing block into a shared helper and reuse it. That gets the ordering wrong for skipping. `_current` has to be cleared before any skipped `EventList` is invoked. Those events may raise the very event that `OnEventCall` compares against `CurrentScenarioAction.EventName`. If `_current` were still set, that would call `ContinueTutorial` in the middle of the drain. So the skip path keeps its own order: stop, clear, drain, notify. The coroutine's own ending stays as it is.

Take an example scenario with steps A (Continue), B (EnableTrigger) and C (Continue). The tutorial is paused on B. Today the panel stays hidden and nothing happens until EnableTrigger is raised, and then C plays and the callback fires. After the change, a skip leaves B's events as they are, since they already ran. C's events run only when the flag is true. The panel stays hidden, and the callback fires once. A later EnableTrigger finds `_current` null and does nothing. Skipping while A is still in its `WaitForSeconds` stops the coroutine, drains B and C, and completes the same way. Starting the same index again probably gets null from the first `NextScenario`, so it completes at once, just as a fully played scenario does. `_current` is only set inside the coroutine, so `_coroutine` is non-null whenever the skip passes its guard. Calling `StopCoroutine` on an already finished coroutine is probably harmless.

Tests should pin down four things: the callback runs exactly once per skip, a repeated skip is a no-op, skipped events run only with the flag, and an event raised after a skip does not show the panel again. The header comment also needs a sentence about the new way to end a scenario.

@@ -4,7 +4,9 @@
  * coroutine. The coroutine shows each step's chat, invokes its events and waits its duration. A
  * step tagged Continue leads straight to the next step. Any other tag stops the tutorial until
  * EventManager raises that event, and then OnEventCall resumes it. After the last step the panel
- * is hidden and the completion callback runs.
+ * is hidden and the completion callback runs. SkipTutorial ends a running or paused scenario early:
+ * the remaining steps are consumed (optionally invoking their events), the panel is hidden and the
+ * completion callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,4 +89,26 @@
         GuiManager.GetPanel<TutorialPanel>().SetActive(false);
         StopCoroutine(_coroutine);
     }
+
+    public void SkipTutorial(bool invokeSkippedEvents = false)
+    {
+        // Nothing is running or paused, so there is nothing to skip or complete.
+        if(_current == null)
+            return;
+        StopTutorial();
+        // Cleared before the remaining steps are consumed, so events raised by skipped steps
+        // cannot resume the tutorial through OnEventCall.
+        _current = null;
+        // Consuming the remaining steps moves the scenario's step position to its end, so a
+        // later start does not replay what was skipped.
+        TutorialScenarioAction skipped = _currentScenarioData.NextScenario();
+        while(skipped != null)
+        {
+            if(invokeSkippedEvents)
+                skipped.EventList.Invoke();
+            skipped = _currentScenarioData.NextScenario();
+        }
+        if(_onTutorialCompleted != null)
+            _onTutorialCompleted();
+    }
 }
